When a bill is saved, its entries go to the database with whatever HEntryID each row happens to hold, and loading sorts by that number. If a caller leaves rows unnumbered, repeats a number or inserts a row in the middle of the list, the bill comes back in a different order from the one it was saved in. Callers should be able to ask, per bill object, that both creating and modifying a bill preserve list order, changing only the numbers that have to change. Anyone who does not ask must get exactly today's behaviour.

The order of the entries is carried by one thing only, the HEntryID column. Both save loops walk DetailColl from front to back and put `od.HEntryID` into the insert as it stands, and the comment on DetailColl says outright that nothing renumbers the rows. On the way back, ShowBill adds rows in the order they were fetched, which is by HEntryID. The list position at save time is therefore lost unless the numbers already happen to rise down the list.

Three rows A, B and C that all hold 0 show this plainly. Under the present lines all three are written with 0, and a sort on equal values promises no particular order, so C may come back first. If the table has a unique key on bill and entry number, the save fails instead; I would have to check the schema for that. In both cases the caller has a sensible list and the class does nothing to help.

A subtler case is a row inserted in the middle. Say the list holds the numbers 1, 0, 2, 5, where the 0 is a new row placed second. Today those four values are stored as they are, and the sorted reload gives 0, 1, 2, 5, so the new row jumps to the top. The user put it second and sees it first.

The bluntest remedy is to number every row 1 to n by position on each save. That gives the right order, but on a modified bill it also changes numbers that were fine: a bill left with 1 and 3 after a deletion would become 1 and 2. Entries here record a HSourceInterID and a HSourceEntryID for the row they came from, so other bills probably point at these entries in the same manner. Moving a number without need could make such a link point at the wrong row.

So I want a rule that guarantees the order and moves as little as possible. Walking down the list, a row keeps its HEntryID if it is greater than the number of the row before it, and otherwise takes the previous number plus one. The first row is compared with 0, so anything positive stays. The result always rises strictly, which means no duplicates, and a sort on it can only give the list order back.

With that rule the two examples come out well. 0, 0, 0 becomes 1, 2, 3. The list 1, 0, 2, 5 becomes 1, 2, 3, 5: the new row gets 2, the old 2 has to give way and becomes 3, and 5 is already above 3, so it stays. The list 1, 3 is untouched, gap included. Some shifting cannot be avoided when a row is squeezed between two adjacent numbers, and the comment on the option should warn about that for bills that others refer to.

This has to be opt-in. Some callers may give HEntryID a meaning of their own, and a silent change of stored numbers would surprise them. Callers construct the class with no arguments, so a public field called KeepListOrder that starts out false fits best: it sits beside omodel and DetailColl, which are public fields filled in before a save, and it leaves the signatures of AddBill and ModifyBill alone. An extra parameter would not work as neatly, since both methods override ones in the base class.

The rule belongs in one private helper, SettleEntryID, which both loops call just before the insert. It takes the row and the number of the row before it, and returns the number the row is written with, so each loop only has to carry one local value. With the option off it returns `od.HEntryID` without assigning anything, and the insert then sees precisely what it sees today. The long insert statements need no change, because they read the property after the helper has settled it.

Settling inside the loop rather than in a separate pass beforehand has a small advantage. If the same row object sits in the list twice, a prior pass would leave both positions with the last number assigned. Done row by row, the first insert goes out with one number and the second with the next. An empty list needs no handling, since the loop body never runs.

The new number is written back into the row object, not just into the SQL. That is deliberate: after a successful save, DetailColl should agree with the database, otherwise a caller that goes on working with the same list holds stale numbers. It does mean that a save which fails partway rolls the database back but leaves the adjusted numbers in memory. I accept this, because the rule is stable: applied again to 1, 2, 3, 5 it changes nothing, so a retry writes the same values.

Several comments have to follow. The one on DetailColl claiming that nothing renumbers the rows is no longer true without a condition, and the description at the top of the file should say that a save can now write to the entries. The remark in ShowBill about entry order should state when that order is also the list order. ShowBill itself needs no new logic, and bills already stored with repeated numbers stay as they are until somebody saves them again with the option on.

Tests should pin down both settings. With the option off, a list numbered 1, 0, 2, 5 must be stored with exactly those values and the objects must be unchanged. With it on, the same list must be stored as 1, 2, 3, 5 and reload in its original order, for AddBill and for ModifyBill alike. I would add the all-zero list, a list with a gap such as 1, 3 that must survive untouched, a negative first number that becomes 1, and a second save of the same object that moves nothing.

@@ -3,8 +3,10 @@
  * its entry rows in CB_UnQualiFiedCheckBillSub, linked by HInterID. The public omodel and
  * DetailColl hold the shared state. Callers fill them before AddBill or ModifyBill, and ShowBill
  * overwrites them from the database. Each write runs in one transaction, so the header and all of
- * its entries commit or roll back together. GetPriceCostByHMaterID stands apart and only reads two
- * cost totals from a stored procedure.
+ * its entries commit or roll back together. With KeepListOrder on, both writes also adjust
+ * HEntryID in DetailColl where needed, so that ShowBill returns the entries in the order in which
+ * they were saved. GetPriceCostByHMaterID stands apart and only reads two cost totals from a
+ * stored procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,22 @@
         /// </summary>
         public ClsCB_UnQualiFiedCheckBillMain omodel = new ClsCB_UnQualiFiedCheckBillMain();
         /// <summary>
-        /// Entry rows. The list order is the insert order, and each row keeps the HEntryID it was
-        /// given; nothing renumbers them.
+        /// Entry rows. The list order is the insert order. Each row keeps the HEntryID it was
+        /// given, unless KeepListOrder is on and that number would break the list order.
         /// </summary>
         public List<ClsCB_UnQualiFiedCheckBillSub> DetailColl = new List<ClsCB_UnQualiFiedCheckBillSub>();
+        /// <summary>
+        /// Set to true before AddBill or ModifyBill to have the entries load again in the order
+        /// of DetailColl. An entry whose HEntryID is not above that of the entry before it then
+        /// gets the next number; all other entries keep theirs, gaps included. The new numbers
+        /// are written back into DetailColl and stay there even if the save rolls back.
+        /// False, the default, saves every HEntryID as given.
+        /// </summary>
+        /// <remarks>
+        /// Inserting a row between two adjacent numbers moves the numbers after it. Take care
+        /// with a bill whose entries are referred to by HEntryID from elsewhere.
+        /// </remarks>
+        public bool KeepListOrder = false;
         #region 构造函数
         public ClsCB_UnQualiFiedCheckBill()
         {
@@ -55,6 +69,33 @@
             // SQL literal, e.g. 5'' stays balanced as 5''''.
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
+
+        #region 分录编号
+        /// <summary>
+        /// Settles the HEntryID of one entry just before it is written. The save loops pass the
+        /// result back in as lLastEntryID for the next entry.
+        /// </summary>
+        /// <param name="od">Entry about to be written</param>
+        /// <param name="lLastEntryID">HEntryID of the entry before it, 0 for the first one</param>
+        /// <returns>HEntryID the entry is written with</returns>
+        private long SettleEntryID(ClsCB_UnQualiFiedCheckBillSub od, long lLastEntryID)
+        {
+            // Without the option the caller's number is used as it is, even if it is 0 or repeated.
+            if (!KeepListOrder)
+            {
+                return od.HEntryID;
+            }
+
+            // A number above the previous one already sorts the entry into its place, so it stays.
+            // Anything else (missing, negative, repeated or too low) becomes the next number,
+            // e.g. 1,0,2,5 is saved as 1,2,3,5.
+            if (od.HEntryID <= lLastEntryID)
+            {
+                od.HEntryID = lLastEntryID + 1;
+            }
+            return od.HEntryID;
+        }
+        #endregion
 
         #region 修改单据-被外部程序调用
         /// <summary>
@@ -79,8 +120,13 @@
                 DeleteBillSub(lngBillKey);  //删除单据分录
 
                 // An empty DetailColl leaves the bill with an updated header and no entries.
+                long lLastEntryID = 0;
                 foreach (ClsCB_UnQualiFiedCheckBillSub od in DetailColl)
                 {
+                    // Must come before the insert, which reads od.HEntryID. It changes the number
+                    // only when KeepListOrder is on.
+                    lLastEntryID = SettleEntryID(od, lLastEntryID);
+
                     // The booleans HHSType and HCloseType are stored as 1 or 0, and the entry is
                     // keyed by lngBillKey.
                     oCn.RunProc("Insert into CB_UnQualiFiedCheckBillSub  (HInterID,HEntryID,HMaterID,HProcMoney,HQty,HUnQty,HHSMoney,HCJMoney,HSunHao,HUnRate,HCheckItemRemark,HUnQualiFied,HHSType,HCloseMan,HCloseType,HRemark,HSourceInterID,HSourceEntryID,HSourceBillNo,HSourceBillType,HRelationQty,HRelationMoney) values(" + lngBillKey.ToString() + "," + od.HEntryID.ToString() + "," + od.HMaterID.ToString() + "," + od.HProcMoney.ToString() + "," + od.HQty.ToString() + "," + od.HUnQty.ToString() + "," + od.HHSMoney.ToString() + "," + od.HCJMoney.ToString() + "," + od.HSunHao.ToString() + "," + od.HUnRate.ToString() + ",'" + SqlText(od.HCheckItemRemark) + "','" + SqlText(od.HUnQualiFied) + "'," + Convert.ToString((od.HHSType ? 1 : 0)) + ",'" + SqlText(od.HCloseMan) + "'," + Convert.ToString((od.HCloseType ? 1 : 0)) + ",'" + SqlText(od.HRemark) + "'," + od.HSourceInterID.ToString() + "," + od.HSourceEntryID.ToString() + ",'" + SqlText(od.HSourceBillNo) + "','" + SqlText(od.HSourceBillType) + "'," + od.HRelationQty.ToString() + "," + od.HRelationMoney.ToString() + ") ");
@@ -126,8 +172,12 @@
                 // BillType. HMaker is the current user and HMakeDate is ClsPub.GetServerDate().
                 oCn.RunProc("Insert Into CB_UnQualiFiedCheckBillMain   (HBillType,HInterID,HBillNo,HDate,HYear,HPeriod,HRemark,HMaker,HMakeDate,HMaterID,HGroupID,HEmpID,HProcNo,HQty,HUnQty,HBatchNo,HType,HReason,HReason1)  values('" + MvarItemKey + "'," + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','" + omodel.HDate.ToString() + "'," + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlText(omodel.HRemark) + "','" + SqlText(ClsPub.CurUserName) + "','" + ClsPub.GetServerDate() + "'," + omodel.HMaterID.ToString() + "," + omodel.HGroupID.ToString() + "," + omodel.HEmpID.ToString() + ",'" + SqlText(omodel.HProcNo) + "'," + omodel.HQty.ToString() + "," + omodel.HUnQty.ToString() + ",'" + SqlText(omodel.HBatchNo) + "','" + SqlText(omodel.HType) + "','" + SqlText(omodel.HReason) + "','" + SqlText(omodel.HReason1) + "') ");
 
+                long lLastEntryID = 0;
                 foreach (ClsCB_UnQualiFiedCheckBillSub od in DetailColl)
                 {
+                    // As in ModifyBill, the number is settled before the insert reads it.
+                    lLastEntryID = SettleEntryID(od, lLastEntryID);
+
                     // Every entry reuses omodel.HInterID, tying it to the header inserted just
                     // above. Booleans become 1 or 0.
                     oCn.RunProc("Insert into CB_UnQualiFiedCheckBillSub  (HInterID,HEntryID,HMaterID,HProcMoney,HQty,HUnQty,HHSMoney,HCJMoney,HSunHao,HUnRate,HCheckItemRemark,HUnQualiFied,HHSType,HCloseMan,HCloseType,HRemark,HSourceInterID,HSourceEntryID,HSourceBillNo,HSourceBillType,HRelationQty,HRelationMoney) values(" + omodel.HInterID.ToString() + "," + od.HEntryID.ToString() + "," + od.HMaterID.ToString() + "," + od.HProcMoney.ToString() + "," + od.HQty.ToString() + "," + od.HUnQty.ToString() + "," + od.HHSMoney.ToString() + "," + od.HCJMoney.ToString() + "," + od.HSunHao.ToString() + "," + od.HUnRate.ToString() + ",'" + SqlText(od.HCheckItemRemark) + "','" + SqlText(od.HUnQualiFied) + "'," + Convert.ToString((od.HHSType ? 1 : 0)) + ",'" + SqlText(od.HCloseMan) + "'," + Convert.ToString((od.HCloseType ? 1 : 0)) + ",'" + SqlText(od.HRemark) + "'," + od.HSourceInterID.ToString() + "," + od.HSourceEntryID.ToString() + ",'" + SqlText(od.HSourceBillNo) + "','" + SqlText(od.HSourceBillType) + "'," + od.HRelationQty.ToString() + "," + od.HRelationMoney.ToString() + ") ");
@@ -229,7 +279,9 @@
                     oDet.HRelationQty = ClsPub.isDoule(sd1.Tables[0].Rows[i]["HRelationQty"].ToString());
                     oDet.HRelationMoney = ClsPub.isDoule(sd1.Tables[0].Rows[i]["HRelationMoney"].ToString());
                     // Rows were fetched ordered by HEntryID, so DetailColl comes out in entry
-                    // order.
+                    // order. That is also the list order at the time of saving if the numbers
+                    // rose down the list, which KeepListOrder ensures. Rows that share a number
+                    // come in no fixed order.
                     DetailColl.Add(oDet);
                 }
 
